The closing progress text of a column shear job says too little. A failed analysis shows only "تحلیل ناموفق" with no reason, and a successful one shows the plain success text even when the Word report or the ZIP could not be made, so the user goes looking for files that are not there. Nothing is announced while the reports are being built either. The closing text should give the reason for a failure and name any missing output, and report building should show as its own stage. Clean runs keep today's closing text, and the final percentage and status values stay the same.

The last progress call of a run that gets through without an exception picks between two fixed texts on result.Success alone: "تحلیل با موفقیت انجام شد" or "تحلیل ناموفق". By then the method knows much more than that. The result carries a Message, the report step has its own outcome in csReportPaths, and the ZIP step has its own catch. None of this reaches the person watching the progress window.

The worst case is the successful analysis with a broken output. The comment above the report step says that report errors are caught so that the ZIP and the database write still run, and the ZIP catch only writes a log line. Both choices are sensible, because a locked file should not throw away a finished analysis. The consequence, though, is that the closing text claims plain success when a deliverable is missing. The opposite case is nearly as poor: a false Success says that the analysis failed and leaves the user to find the log.

I want to compose the closing text from those outcomes in one small private method beside ReportProgress. It starts from the existing sentence, adds the result's message after a colon on failure, then adds a note for the Word report and one for the ZIP if either has an error. Doing this inline at the call would need several nested conditionals inside an argument list that already has two. Turning a report or ZIP error into a "Failed" status would be another route, but the analysis did succeed in those runs, and a listener probably acts on the status. So the status expression and the 100 stay as they are, and only the words change.

For the report I read WordError from csReportPaths. It is probably where the text of a report failure ends up, both when the step throws and when the router handles a problem itself; that second part still has to be checked against the router. For the ZIP there is only the exception, so I keep its message in a local, zipError, next to zipFilePath. Testing zipFilePath instead would be unsafe: the path is the target of the archive call, so it probably already has a value when that call throws. A skipped ZIP must also stay silent. The condition requires both result.Success and a custom base directory, and in every other case zipError remains null and no note appears.

Take a successful analysis with outputDir D:\Jobs\17 whose archive step throws with the message "Access denied". Today the user reads "تحلیل با موفقیت انجام شد" and nothing else. With the new lines the text is "تحلیل با موفقیت انجام شد - فایل ZIP ساخته نشد: Access denied - خروجی‌ها در پوشه: D:\Jobs\17". I include the folder only in this case, because it is where the user can still pick up the files that should have been packed. For a failed analysis whose Message is "No columns found", today's text is "تحلیل ناموفق" and the new one is "تحلیل ناموفق: No columns found", provided the report was written.

The edge cases are mostly about blanks. A null or whitespace Message leaves the bare "تحلیل ناموفق" without a dangling colon. If both the report and the ZIP fail, both notes appear, report first. A failed analysis can still carry the report note, since the report step follows Execute without looking at Success. The method only joins strings, so it adds no new way to land in the outer catch just after the work is finished.

The silent stretch after Execute gets its own step, "در حال تولید گزارش...", at 75 with the "Processing" status. The number has to sit between the percentages of the neighbouring steps so that the bar never moves backwards. The desktop wrapper passes its progress object straight through, so it simply receives one more report; the existing controller test passes null for progress, which ReportProgress already tolerates.

Tests should pin the wording by case: success with no errors gives exactly the old sentence, failure with a blank message gives exactly the old sentence, and each error adds its own note and only that note. Since the method is private, this probably means going through ProcessColumnShear with a recording progress object, which needs ETABS on the machine. It should also be checked that the status stays "Completed" when only the ZIP is missing.

@@ -172,6 +172,7 @@
                 
                 // تولید گزارش (same ReportRouter as BorosheCheshme)
                 ReportPaths csReportPaths = null;
+                ReportProgress(progress, 75, "در حال تولید گزارش...", "Processing");
                 // Report errors are caught so that the ZIP and the database write still run.
                 try
                 {
@@ -188,6 +189,8 @@
                 
                 // ساخت ZIP
                 string zipFilePath = null;
+                // Stays null when the ZIP is skipped, so the closing text mentions only a real failure.
+                string zipError = null;
                 // Both conditions are required. With the default output folder, or after a failed
                 // analysis, zipPath stays null.
                 if (result.Success && !string.IsNullOrEmpty(customBaseDirectory))
@@ -208,6 +211,7 @@
                     }
                     catch (Exception zipEx)
                     {
+                        zipError = zipEx.Message;
                         _logger.LogError("ZIP error: " + zipEx.Message, null);
                     }
                 }
@@ -232,7 +236,10 @@
                 }
                 
                 _logger.LogInfo("Processing complete - Success: " + result.Success);
-                ReportProgress(progress, 100, result.Success ? "تحلیل با موفقیت انجام شد" : "تحلیل ناموفق", result.Success ? "Completed" : "Failed");
+                // A missing report or ZIP changes only the text; the status follows the analysis.
+                ReportProgress(progress, 100,
+                    BuildFinalMessage(result.Success, result.Message, csReportPaths?.WordError, zipError, outputDir),
+                    result.Success ? "Completed" : "Failed");
             }
             catch (Exception ex)
             {
@@ -304,5 +311,36 @@
         {
             try { if (progress != null) progress.Report(new ProgressInfo(percentage, message, status)); } catch { }
         }
+
+        /// <summary>
+        /// Builds the closing progress text: the outcome of the analysis, its reason when it failed,
+        /// and a note for each output that could not be made.
+        /// </summary>
+        private static string BuildFinalMessage(bool success, string resultMessage, string reportError, string zipError, string outputDir)
+        {
+            string message;
+            if (success)
+            {
+                message = "تحلیل با موفقیت انجام شد";
+            }
+            else
+            {
+                message = "تحلیل ناموفق";
+                if (!string.IsNullOrWhiteSpace(resultMessage))
+                    message += ": " + resultMessage.Trim();
+            }
+
+            if (!string.IsNullOrEmpty(reportError))
+                message += " - گزارش Word ساخته نشد: " + reportError;
+
+            // Without the archive the user needs the folder that holds the unpacked files.
+            if (!string.IsNullOrEmpty(zipError))
+            {
+                message += " - فایل ZIP ساخته نشد: " + zipError;
+                message += " - خروجی‌ها در پوشه: " + outputDir;
+            }
+
+            return message;
+        }
     }
 }
